The code that works out which operating system the process runs on is repeated in three helpers: the runtime lookup, the platform name and the platform suffix. Each has its own macOS, Linux and Windows checks, so they can drift apart, and the runtime lookup even keeps testing other systems after a factory returns null. Please have the system recognised in a single place that all three rely on, so they always agree. Results must stay as they are on every system, including the null runtime and the NotSupportedException on systems we do not recognise.

The three OS helpers each answer the same first question, which system this process runs on, and each answers it with its own run of IsOSPlatform calls. GetRuntime, GetPlatformName and GetPlatformSuffix all test OSX, then Linux, then Windows, with the fully qualified RuntimeInformation call written out nine times. The order is a convention that the header comment states and that nothing enforces. That is the need here: one decision lives in three copies, and a correct change to it means touching all of them in step.

Drift between the copies would matter because the results describe the same process. A runtime object, a platform name and a suffix probably end up combined by whoever picks native files, though I still have to check those callers. If one helper learned to recognise a system and another did not, the caller would get a name without a matching suffix, or a runtime without a name. Nothing in the current shape would point at the helper that was forgotten.

GetRuntime has a second oddity. It stores the factory result, returns it only when it is not null, and otherwise carries on to the remaining OS checks. A comment has to explain that. The fall-through reads as if there were a fallback from one system's factory to another's, but the later checks can succeed only if the process reports being on two systems at once, and IsOSPlatform does not do that in practice. So the null tests and the three locals buy nothing beyond a longer method and a reader who wonders what the fallback is for.

My plan is to split the question from the answers. A private DetectPlatform walks an ordered array, KnownPlatforms, holding OSX, Linux and Windows, and returns the first entry that IsOSPlatform accepts, or null when none does. Each helper calls it once, keeps the result in a local and compares that local with the OSPlatform values. The order is then written down once, as data, and the only IsOSPlatform call left in these helpers' path is the one inside the loop.

I considered a private enum for the systems with a switch in each helper. It would work, but it adds a second vocabulary beside OSPlatform, which the helpers already use and which defines equality operators. A nullable OSPlatform says everything I need: a value when the system is known and null when it is not. Comparing a null OSPlatform? with OSPlatform.OSX through the lifted operator gives false, so an unrecognised system simply passes every comparison and reaches whatever the helper does at its end.

I also considered one selector that takes the macOS, Linux and Windows answers as arguments and returns the right one. For GetRuntime that would mean calling all three factories up front or wrapping them in delegates, and today only the factory for the current system is called. For the name and suffix it would evaluate every igfdbp call where now only the matching one runs. Keeping plain if statements in the helpers preserves that laziness, and it leaves each return expression in the name and suffix helpers exactly as it stands.

DetectPlatform must not decide what an unknown system means, because the helpers disagree on that deliberately. GetRuntime returns null, while GetPlatformName and GetPlatformSuffix throw NotSupportedException. If detection threw, GetRuntime would start throwing for a case in which it now quietly gives null. So detection reports null and each helper keeps its own ending, and I want the summary on the method to say so, since moving a throw in there is a tempting later tidy-up.

Take a Linux process. Today GetPlatformName gets false for OSX and true for Linux and returns fvedlo.igfdbp(25358); GetPlatformSuffix makes the same two checks again and returns fvedlo.igfdbp(25297). Afterwards the loop rejects OSX, accepts Linux and hands back OSPlatform.Linux, and the same two expressions are returned. GetRuntime returns what fvduod.dyewsp() gives. If that is null, the present method goes on to test Windows, gets false and returns null; the new one passes the null straight on. The caller receives the same thing.

Take a FreeBSD process next. Today all three checks fail in every helper, so GetRuntime returns null without calling any factory, and the name and suffix helpers throw. Afterwards the loop ends without a match, DetectPlatform returns null, none of the comparisons hold, and each method arrives at the same ending. The one theoretical difference is a process that claims two systems at once and whose first factory returns null: the present code would try the second factory and the new code would not. I accept that, because no real platform behaves so.

Two comments need attention. The header says every OS helper checks the three systems in order, which would no longer be accurate, as the helpers will share one detection that does the checking. The remark in GetRuntime about control falling through goes with the behaviour it describes, and in its place I want a short one saying that a null from a factory is itself the result. The header's statements about when GetRuntime returns null and when the others throw remain correct.

The signatures of the three helpers do not change, so existing calls compile as before. I know of a static string member called RuntimePlatform in AnalyticsEnvironment; it shares the class's name but is a separate member, and nothing here renames or retypes anything it could depend on. The two new members are private, so they add no surface for the rest of the program. I deliberately leave detection uncached, since a process probably asks for these values only a few times and the loop makes no more checks than one helper makes now.

A test can see only the system it runs on, so it should run on each supported one. It should pin that GetPlatformName and GetPlatformSuffix both return without throwing there, and that GetRuntime gives an equivalent result to calling that system's factory directly, including when that result is null. The unrecognised case cannot be reached on those machines without a seam for faking the system, and I do not think this tidy-up justifies one. Whether the test project may see internal types has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers describe the current process: its bitness, an OS-specific runtime object,
- * candidate version names, and a platform name and suffix. Every OS helper checks macOS, then
- * Linux, then Windows. GetRuntime returns null for other systems or when the matching factory
+ * candidate version names, and a platform name and suffix. Every OS helper relies on one shared
+ * detection, which tries macOS, then Linux, then Windows, and each decides for itself what an
+ * unrecognised system means. GetRuntime returns null for other systems or when the matching factory
  * returns null. GetPlatformName and GetPlatformSuffix instead throw NotSupportedException on other
  * systems.
  */
@@ -25,33 +26,46 @@
             return fvedlo.igfdbp(25350);
         }
 
+        // The systems the OS helpers know about, in the order in which they are tried.
+        private static readonly OSPlatform[] KnownPlatforms =
+        {
+            OSPlatform.OSX,
+            OSPlatform.Linux,
+            OSPlatform.Windows
+        };
+
+        /// <summary>
+        /// Returns the first known system that matches the current one, or null when none does.
+        /// It never throws for an unrecognised system, because the callers treat that case
+        /// differently.
+        /// </summary>
+        private static OSPlatform? DetectPlatform()
+        {
+            foreach (OSPlatform candidate in KnownPlatforms)
+            {
+                if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         internal static fvduod GetRuntime()
         {
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            // A factory may return null, and that null is then the result.
+            OSPlatform? platform = DetectPlatform();
+            if (platform == OSPlatform.OSX)
             {
-                // When a factory returns null, control falls through to the later OS checks
-                // instead of returning at once.
-                fvduod macRuntime = fvduod.dyewsq();
-                if (macRuntime != null)
-                {
-                    return macRuntime;
-                }
+                return fvduod.dyewsq();
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (platform == OSPlatform.Linux)
             {
-                fvduod linuxRuntime = fvduod.dyewsp();
-                if (linuxRuntime != null)
-                {
-                    return linuxRuntime;
-                }
+                return fvduod.dyewsp();
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (platform == OSPlatform.Windows)
             {
-                fvduod windowsRuntime = fvduod.dyewsr();
-                if (windowsRuntime != null)
-                {
-                    return windowsRuntime;
-                }
+                return fvduod.dyewsr();
             }
             return null;
         }
@@ -82,15 +96,16 @@
 
         internal static string GetPlatformName()
         {
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            OSPlatform? platform = DetectPlatform();
+            if (platform == OSPlatform.OSX)
             {
                 return fvedlo.igfdbp(25354);
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (platform == OSPlatform.Linux)
             {
                 return fvedlo.igfdbp(25358);
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (platform == OSPlatform.Windows)
             {
                 return fvedlo.igfdbp(25360);
             }
@@ -100,15 +115,16 @@
 
         internal static string GetPlatformSuffix()
         {
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            OSPlatform? platform = DetectPlatform();
+            if (platform == OSPlatform.OSX)
             {
                 return fvedlo.igfdbp(25295);
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (platform == OSPlatform.Linux)
             {
                 return fvedlo.igfdbp(25297);
             }
-            if (global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (platform == OSPlatform.Windows)
             {
                 return fvedlo.igfdbp(25307);
             }
